The three number boxes in the custom board dialog are each set up by the same five property assignments, differing only in name, vertical position, tab order and starting value. Any change to the box width, column or height has to be made three times and can drift. The boxes should be laid out from one shared description, while looking and behaving exactly as they do now.

Inside InitializeComponent, HeightBox, WidthBox and MinesBox each get their own block. Each block sets Location to x 72, Name to the field's name, Size to 48 by 20, a TabIndex, and Text from one of the constructor's values (rows, columns or totalMine). The only differences are the y coordinate (16, 48, 80), the tab index (0, 1, 2) and which field fills the Text. That is three copies of the same geometry. If someone widens the boxes or moves the column, they have to touch three places, and a missed one leaves the dialog ragged. The boxes also pair with ReadField, which treats all three alike when OK is pressed, so they belong together on the way in as well.

I want a small static helper beside ReadField that takes an existing TextBox, its name, its top edge, its tab index and its starting number, and applies the five assignments. InitializeComponent then shrinks to three calls under one comment header. I am keeping the box creation at the top of InitializeComponent as it is and only moving the property setup. The alternative is a factory that creates and returns the box, but that would also move construction out of the ordered block of `new` calls. For no gain, it would also split the controls into two styles of creation. I am leaving the labels alone for now. Their offsets differ from the boxes by four pixels, and folding them in would make the helper harder to read than the duplication it removes.

The helper needs no new import, because Point and Size already come from System.Drawing, which the file uses. The rows, columns and totalMine fields are still assigned in the constructor before InitializeComponent runs, so the values passed to the helper are the same ones read now. The constructor's comment that InitializeComponent fills the boxes from the fields stays true. The calls pass the old names and tab indexes, Height 0, Width 1, Mines 2, so the tab order and the Name values stay the same. Anything that looks a control up by name keeps working. The order in which Controls.Add is called stays as it is.

To check this, build the dialog with the values the main form passes and compare each box's Location, Size, TabIndex, Name and Text with the old ones. For example, a dialog built as Custom(20,10,30,false) shows "10" in HeightBox at (72,16) with tab index 0, "20" in WidthBox at (72,48) with tab index 1, and "30" in MinesBox at (72,80) with tab index 2, both before and after. Pressing OK still saves Custom 20 by 10 with 30 mines.

Nothing a caller sees changes. The constructor signature, the field names and the save path through ReadField and SaveAttribute are untouched.

@@ -93,29 +93,11 @@
 			this.MinesLabel.Size = new System.Drawing.Size(56, 20);
 			this.MinesLabel.Text = "Mines:";
 			//
-			// HeightBox
+			// HeightBox, WidthBox, MinesBox
 			//
-			this.HeightBox.Location = new System.Drawing.Point(72, 16);
-			this.HeightBox.Name = "HeightBox";
-			this.HeightBox.Size = new System.Drawing.Size(48, 20);
-			this.HeightBox.TabIndex = 0;
-			this.HeightBox.Text = rows.ToString();
-			//
-			// WidthBox
-			//
-			this.WidthBox.Location = new System.Drawing.Point(72, 48);
-			this.WidthBox.Name = "WidthBox";
-			this.WidthBox.Size = new System.Drawing.Size(48, 20);
-			this.WidthBox.TabIndex = 1;
-			this.WidthBox.Text = columns.ToString();
-			//
-			// MinesBox
-			//
-			this.MinesBox.Location = new System.Drawing.Point(72, 80);
-			this.MinesBox.Name = "MinesBox";
-			this.MinesBox.Size = new System.Drawing.Size(48, 20);
-			this.MinesBox.TabIndex = 2;
-			this.MinesBox.Text = totalMine.ToString();
+			SetUpBox(this.HeightBox,"HeightBox",16,0,rows);
+			SetUpBox(this.WidthBox,"WidthBox",48,1,columns);
+			SetUpBox(this.MinesBox,"MinesBox",80,2,totalMine);
 			//
 			// OkButton
 			//
@@ -160,6 +142,19 @@
 		#endregion
 
 		/// <summary>
+		/// Places one of the three number boxes in the column beside its label and fills it with
+		/// its starting value.
+		/// </summary>
+		private static void SetUpBox(TextBox box,string name,int top,int tabIndex,int value)
+		{
+			box.Location = new System.Drawing.Point(72, top);
+			box.Name = name;
+			box.Size = new System.Drawing.Size(48, 20);
+			box.TabIndex = tabIndex;
+			box.Text = value.ToString();
+		}
+
+		/// <summary>
 		/// A field that is not a number keeps its current value; the value is then held to min..max.
 		/// </summary>
 		private static int ReadField(TextBox box,int current,int min,int max)
